The binder tests only ever see a child that reports itself dirty and only ever check the edit log for Title. So nothing confirms that a freshly selected, untouched record reports no changes. Nothing shows that editing just Note lists only Note, or that Note's edit is logged under its caption, even though Note has LogEdits set. I want the related-records child to be switchable between dirty and clean. I also want a second binder test covering the untouched case and a Note-only edit, down to the saved row and its log entry.

Today the nested Lines child in DataBinderTests hard-codes its dirtiness: IsDirty always sets e.Dirty to true, and its comment says so. Every call to _binder.Changes in the suite therefore sees at least one dirty part. That is why B1 expects "Lines" at the end of the changed list. It also means the suite can never observe Changes returning false. Whether the binder correctly reports "nothing to save" for a record that was just selected and left alone is exactly the case a form relies on when it decides whether to prompt before closing, and it is untested.

The constructor marks both Title and Note with LogEdits, and gives each field the caption name plus "!". B1 only edits Title, Done and, indirectly, the child, so the only log entry it reads is "Title! changed to Paint walls". Note's LogEdits flag is set up and never exercised. A binder that logged only the first logged field, or looked up the wrong caption for the others, would pass.

The need is partly an option on the test double and partly a new case. Lines already has Selected and Result as public knobs, with Result letting a test make the save fail. The natural fit is a third public field, Dirty, defaulting to true, which IsDirty reports. The default keeps B1's expectations exactly as they are: its changed list stays { "Title", "Done", "Lines" }, and the comment there stays accurate once I reword it to say the child is left dirty rather than that it always reports dirty. I also mend the IsDirty comment, which would otherwise claim the child is always dirty.

I considered a second Lines-like class for the clean case. I decided against it because _lines is created as a field, added to the form in the constructor and picked up by the binder during Init. Swapping classes would mean rebuilding the form per test. A flag is set before Select, while the binder has not yet asked the child anything, so it needs no change to the wiring.

The new test needs a record. B1 builds one inline with DataEngine.NewUUID and a five-column insert. Copying that line would put two long inserts with the same shape in the class, so I move it into a small helper, InsertJob(title, note). It inserts Done true and Due 6 May 2024, as B1 does, and returns the UUID. B1's first insert becomes InsertJob("Paint", "blue"), which inserts the same row with the same values. B1's later "Sweep" insert deliberately leaves Note, Done and Due empty to test the DBNull date, so it stays as it is.

The new fact, B1_CleanRecordAndNoteEditLog, inserts Paint/blue, sets _lines.Dirty to false and selects the record. Since xUnit builds a fresh instance per test, the table, form and child are new, and the flag cannot leak into B1. With no edits, Changes should return false. I am not sure whether the binder hands back an empty list or leaves the out parameter null when there are no changes. The binder's internals would have to be checked to pin that down, so I assert emptiness on changed coalesced to an empty list rather than fix one of the two.

Next the test edits only Note, to "green". Under the present child every Changes call would report { "Note", "Lines" }. With the child clean it should report exactly { "Note" }. That checks that Title, Done and Due, whose controls still hold the stored values, are not listed. I also check ReplaceFieldValues("Note: {Note}") gives "Note: green". That matches what B1 pins for Title: placeholders take the edited control text, not the stored value.

Then Update must return true. The child's Result is still true, and it is probably not asked to save at all when clean, though either way the save succeeds. Reading the row back with OpenRecord should give Title "Paint", Note "green" and Done true. The untouched bit column comes back as the stored true, which confirms the binder did not overwrite unedited fields with control defaults.

Last, the edit log. This record's UUID is new to this test, and only Note changed, so there should be exactly one EventLog row for it. The same ExecuteRowReader query B1 uses should return "Note! changed to green", following the "caption changed to value" text B1 already pins for Title. Title was not edited, so no Title row should appear. If the binder logged unchanged LogEdits fields, the single-row read could pick the wrong comment and the assertion would catch it.

To make the two paths concrete: with the record Paint/blue and nothing edited, the current child makes Changes return true with { "Lines" }. Under the new flag set false it returns false with nothing listed. With Note edited to "green", the current child yields { "Note", "Lines" }, while the new test expects { "Note" } and a log comment of "Note! changed to green".

Edge cases I am leaving alone: the Required check on Title is already covered in B1, and I do not assert anything about Changes after Update. B1 never shows whether the binder resets its tracking after a save, and the test should not guess at that.

The changes stay inside the test class. One public field and a reworded comment go on Lines. The helper goes next to Dispose, and B1 calls it for its first insert and has one comment reworded. The new fact goes after B1. NotificationTests is untouched. No existing assertion is dropped or loosened, and B1's expected lists and texts are unchanged.

@@ -29,14 +29,19 @@
       /// returns, so a test can make the child fail a save.
       /// </summary>
       public bool Selected, Result = true;
+      /// <summary>
+      /// Dirty is what IsDirty reports. It starts out true, so a test that wants a clean child has
+      /// to clear it before selecting a record.
+      /// </summary>
+      public bool Dirty = true;
       public void Select(DataBinder Binder) { Selected = true; }
       public void IsValid(DataBinderIsValidArgs e) { }
       public void LazySelect(DataBinderLazySelectArgs e) { }
       /// <summary>
-      /// This child always reports itself dirty, which is why "Lines" is listed among the changed
-      /// fields even though nothing in it was edited.
+      /// This child reports Dirty, which is true unless a test clears it. That is why "Lines" is
+      /// listed among the changed fields in B1 even though nothing in it was edited.
       /// </summary>
-      public void IsDirty(DataBinderIsDirtyArgs e) { e.Dirty = true; }
+      public void IsDirty(DataBinderIsDirtyArgs e) { e.Dirty = Dirty; }
       public bool Update(DataBinder Binder, IDbTransaction Transaction) { return Result; }
     }
 
@@ -76,11 +81,21 @@
       _form.Dispose();
     }
 
+    /// <summary>
+    /// Inserts a job with the given title and note, done and due on 6 May 2024, and returns its
+    /// UUID.
+    /// </summary>
+    string InsertJob(string title, string note)
+    {
+      string uuid = DataEngine.NewUUID();
+      _engine.ExecuteNonQuery("insert into " + _table + " (UUID, Title, Note, Done, Due) values (@U, @T, @N, @D, @Due)", uuid, title, note, true, new DateTime(2024, 5, 6));
+      return uuid;
+    }
+
     [Fact]
     public void B1_SelectValidateUpdateAddCloneDelete()
     {
-      string uuid = DataEngine.NewUUID();
-      _engine.ExecuteNonQuery("insert into " + _table + " (UUID, Title, Note, Done, Due) values (@U, @T, @N, @D, @Due)", uuid, "Paint", "blue", true, new DateTime(2024, 5, 6));
+      string uuid = InsertJob("Paint", "blue");
       _binder.Select(uuid);
       // Selected being true shows that the binder found the related-records child among the form's
       // controls and selected it along with the record.
@@ -93,8 +108,8 @@
       _done.Checked = false;
       List<string> changed;
       Assert.True(_binder.Changes(out changed));
-      // Note kept its stored value and is left out, while the child comes last because it reports
-      // itself dirty.
+      // Note kept its stored value and is left out, while the child comes last because it is left
+      // dirty here.
       Assert.Equal(new[] { "Title", "Done", "Lines" }, changed);
       _binder.ParentControl = null;
       Assert.True(_binder.Changes(out changed));
@@ -138,6 +153,33 @@
       // A DateTimePicker always holds some date, so this checks that the binder writes DBNull back
       // instead of the picker's value.
       Assert.Equal(DBNull.Value, _engine.OpenRecord(_table, uuid)["Due"]);
+    }
+
+    [Fact]
+    public void B1_CleanRecordAndNoteEditLog()
+    {
+      string uuid = InsertJob("Paint", "blue");
+      _lines.Dirty = false;
+      _binder.Select(uuid);
+      List<string> changed;
+      // Nothing was edited and the child is clean, so the binder has nothing to save. Whether the
+      // list comes back empty or null is left open.
+      Assert.False(_binder.Changes(out changed));
+      Assert.Empty(changed ?? new List<string>());
+
+      _note.Text = "green";
+      Assert.True(_binder.Changes(out changed));
+      // With the child clean, only the edited field is listed.
+      Assert.Equal(new[] { "Note" }, changed);
+      Assert.Equal("Note: green", _binder.ReplaceFieldValues("Note: {Note}"));
+
+      Assert.True(_binder.Update());
+      DataRow saved = _engine.OpenRecord(_table, uuid);
+      // The untouched Title and Done keep their stored values.
+      Assert.Equal(new object[] { "Paint", "green", true }, new[] { saved["Title"], saved["Note"], saved["Done"] });
+      // Note also has LogEdits set, and it is the only field that changed, so its entry, under the
+      // caption "Note!", is the only one for this record.
+      Assert.Equal("Note! changed to green", _engine.ExecuteRowReader("select Comment from EventLog where RecordUUID=@U", "EventLog", uuid)["Comment"]);
     }
   }
 
